The settings round-trip test changes the shared Settings singleton to Android with music off and only puts the defaults back on its last line. If any assertion before that fails, every later test sees the altered settings, which breaks the promise made at the top of the file. The test should restore defaults however it ends. It should also check that loading brings back values that match the defaults.

SettingsSavedAndLoadedBack sets Settings.Default.Platform to Platform.Android and PlayMusic to false, then saves and reloads. Settings.LoadDefaults() is its final statement, but it is not in a finally block. The header comment says the tests restore defaults "in finally", and the Log test keeps that promise with a try/finally that removes its handler subscriptions. This test does not. Suppose Assert.True(Settings.Default.PlayMusic) fails because LoadDefaults misbehaves, or Assert.Equal(Platform.Android, ...) fails because Load misbehaves. The method then exits with Platform still Android and PlayMusic possibly still false, and any later test that reads Settings.Default starts from that state. One real failure then shows up as confusing failures in unrelated tests.

The fix follows the pattern already used in the file. I wrap the body from the first mutation through the last assertion in try, and put Settings.LoadDefaults() in finally. I keep the LoadDefaults call and the PlayMusic assertion in the middle. The comment above them explains that they show the later Load restores false, and that comment stays true. Every existing check stays. Only the indentation changes, because the body moves inside the try.

The round trip still only shows one direction: a saved value that differs from the defaults (false) comes back after defaults are loaded. It does not show the reverse. Take a loader that copies only the fields that differ from defaults, or that merges into the live object and skips default-valued entries. It would pass this test and still leave stale in-memory changes behind. So I add a second test. It loads defaults, records the default Platform, and saves that state. It then sets Platform to Android and PlayMusic to false, loads the saved bytes, and expects PlayMusic true and Platform back at the recorded default. I record the default instead of naming an enum member, because I do not know which platform LoadDefaults chooses. If that default happens to be Android, the Platform check is trivially true but still correct, and the PlayMusic check still carries the test. This test restores defaults in finally too.

Concrete values: today, if Load restored Platform but not PlayMusic, the first test would fail at Assert.False(Settings.Default.PlayMusic) and leave Platform as Android for the rest of the run. With the change, the same failure is reported and finally resets Platform to its default. For the new test, under a correct Load, PlayMusic goes true, then false, then back to true after loading. Under a loader that skips default-valued fields, it stays false and the test fails.

Both tests run in the same class, and xUnit runs tests within a class sequentially, so they do not race on the singleton. Each one leaves Settings.Default as LoadDefaults made it, pass or fail.

@@ -18,19 +18,48 @@
 		public void SettingsSavedAndLoadedBack()
 		{
 			var stream = new MemoryStream();
-			Settings.Default.Platform = Platform.Android;
-			Settings.Default.PlayMusic = false;
-			Settings.Save(stream);
+			try
+			{
+				Settings.Default.Platform = Platform.Android;
+				Settings.Default.PlayMusic = false;
+				Settings.Save(stream);
 
-			// LoadDefaults sets PlayMusic back to true, which shows that the Load below is what
-			// restores false.
-			Settings.LoadDefaults();
-			Assert.True(Settings.Default.PlayMusic);
-			Settings.Load(new MemoryStream(stream.ToArray()));
+				// LoadDefaults sets PlayMusic back to true, which shows that the Load below is what
+				// restores false.
+				Settings.LoadDefaults();
+				Assert.True(Settings.Default.PlayMusic);
+				Settings.Load(new MemoryStream(stream.ToArray()));
 
-			Assert.Equal(Platform.Android, Settings.Default.Platform);
-			Assert.False(Settings.Default.PlayMusic);
-			Settings.LoadDefaults();
+				Assert.Equal(Platform.Android, Settings.Default.Platform);
+				Assert.False(Settings.Default.PlayMusic);
+			}
+			finally
+			{
+				Settings.LoadDefaults();
+			}
+		}
+
+		[Fact]
+		public void SettingsLoadBringsBackDefaultValuesOverChangedOnes()
+		{
+			var stream = new MemoryStream();
+			try
+			{
+				// Saved values equal to the defaults must still replace changes made after saving.
+				Settings.LoadDefaults();
+				var defaultPlatform = Settings.Default.Platform;
+				Settings.Save(stream);
+				Settings.Default.Platform = Platform.Android;
+				Settings.Default.PlayMusic = false;
+				Settings.Load(new MemoryStream(stream.ToArray()));
+
+				Assert.Equal(defaultPlatform, Settings.Default.Platform);
+				Assert.True(Settings.Default.PlayMusic);
+			}
+			finally
+			{
+				Settings.LoadDefaults();
+			}
 		}
 
 		[Fact]
